Clicking the bar-lock badge gives no visible answer. The pointer is always over the badge when it is clicked, and the hover tint outranks the locked tint, so the icon looks the same before and after. Toggling from the keyboard or controller only swaps one tint for another, which is easy to miss. Whenever the lock actually flips, the icon should briefly pop and show the tint of its new state, even under the pointer, and then return to its usual look. Designers need to set the length and strength in the inspector, and be able to switch it off.

The tint is chosen by a single expression: if the pointer is inside, the icon takes NesWindow.CursorText; otherwise it takes lockedColor when the bar is locked and normalColor when it is not. That ordering is reasonable for a resting state, but it works against the one moment when the player most wants to see the lock state. A mouse click lands on the badge only while the pointer is over it, so the hover branch wins both before and after ToggleLock runs.

The click handler shows that this was not the intention. It refreshes the tint straight after ToggleLock, and its comment says the locked colour therefore shows without waiting for Update. With isPointerInside true, that refresh computes the hover colour again, so the comment describes something that does not happen until the pointer leaves.

A concrete case makes it plain. The bar is unlocked, the pointer is on the badge and the player clicks. Under the present lines the target is NesWindow.CursorText before the click and NesWindow.CursorText after it, although IsLocked has presumably gone from false to true. If the player then clicks again to make sure, the bar unlocks and the icon still has not changed.

The simplest remedy would be to put locked ahead of hover in the expression. I decide against it because a locked badge would then stop reacting to the pointer at all, which trades one missing signal for another. Blending the hover and locked colours keeps both signals, but the result depends on how far apart the colours happen to be, and it does nothing for someone toggling with a key. A short, timed response answers the actual question, namely whether the press did anything, and leaves the resting look alone.

So for a brief period after the lock flips, the state colour outranks hover and the icon swells and settles. Once the period ends, the expression gives exactly what it gives now: hover first, then locked, then normal. The swell matters as well as the colour, because on unlocking the state colour is normalColor, which is white by default and may sit close to the hover colour. A change in size is visible whatever the palette is.

I trigger this from the observed lock state and not from the click itself. The badge is also the prompt for a keyboard or controller action, and that route probably reaches the bar without passing through this component. Comparing IsLocked with the value last seen covers both routes with one rule. It also stays honest: if ToggleLock ever declines to change anything, the icon does not claim that it did. The click handler makes the comparison immediately after toggling, so the colour appears at once, and Update makes it every frame for the other inputs.

Comparing against a remembered value needs care about when that value is trustworthy. On enable I record the current state without playing anything, and on disable I forget which bar was being watched, so a lock that changed while the badge was disabled does not play late. The same rule covers a bar that is replaced, perhaps on a scene change: a different bar, or no bar, only resets the baseline. Without that, losing a locked bar would read as an unlock and the icon would pop for an action nobody took.

Taking the baseline in OnEnable and not leaving it to the first Update is deliberate. A click could arrive between the two, and the first look at the bar would then happen after the toggle, swallowing the feedback for that press.

The scale has to come back to precisely what it was. I read the icon's localScale when feedback starts, but only if none is already running; otherwise a second toggle halfway through would adopt the enlarged size as normal and the icon would grow with each quick press. A toggle during the pop keeps the first recorded size and simply restarts the timer. Disabling the badge mid-pop restores the size too, since Update would no longer be there to finish the job.

With the defaults, a duration of 0.25 seconds and a peak of 1.25, the numbers are easy to follow. The curve is half a sine wave over the duration. After about 0.042 seconds progress is one sixth, the sine is 0.5 and the icon is at 1.125 times its normal scale. At 0.125 seconds it reaches 1.25, and when the time runs out the recorded scale is put back exactly. In the hovered click described earlier, the colour is now lockedColor, (1, 0.85, 0.35), for that quarter second, and then NesWindow.CursorText again while the pointer stays.

Both values are serialized so they can be tuned next to the existing colours. A duration of zero means feedback never starts, which gives today's behaviour back in full, and a peak of 1 keeps the colour part without any movement. I time it with unscaled time because this is interface feedback, and a paused or slowed game would otherwise freeze or prolong the icon's enlarged state.

In Update the running feedback advances before the lock is checked. A flip noticed there is therefore drawn with its full time left for at least that frame, and the tint refresh that follows already sees it. The extra look at the bar each frame goes through the same ResolveController that the tint uses; the result is probably cached in barController, so the cost should be negligible while a bar exists.

One thing I leave alone is hoverColor, which sits among the serialized colours while the tint expression uses NesWindow.CursorText. Switching between them would change the resting hover look, which is a separate decision. I do correct the three comments that the new behaviour touches: the overview at the top, the one in the click handler and the one on tint priority in RefreshTint.

Tests should pin down four things. A click with the pointer inside yields lockedColor immediately and the hover colour once the duration has passed. A lock flipped directly on the bar produces the same pop without any pointer event. Two toggles in quick succession, or a disable in the middle, leave localScale at its starting value. And enabling the badge over a bar that is already locked plays nothing, as does any toggle with the duration set to zero.

@@ -1,7 +1,8 @@
 /*
  * A clickable badge at a fixed spot over the first relic slot shows the input bound to the
  * bar-lock action, and a left click calls the bar's ToggleLock. Its icon is tinted for hover, then
- * lock state, then neither. Each frame it polls the bar and the input mode, but it only reapplies
+ * lock state, then neither. When the lock flips, by any input, the icon briefly pops and shows the
+ * lock state's tint even while hovered. Each frame it polls the bar and the input mode, but it only reapplies
  * the prompt sprite when the device switches between controller and keyboard or the bindings
  * change. It only changes the icon's visibility when the bar goes between empty and non-empty. The
  * bar controller is found lazily and cached.
@@ -32,6 +33,16 @@
     [SerializeField] private Color lockedColor = new Color(1f, 0.85f, 0.35f);
     [SerializeField] private Color hoverColor = new Color(0.8f, 1f, 0.8f);
 
+    [Header("Toggle Feedback")]
+    [Tooltip("Seconds the icon pops and shows the new lock state's colour after a toggle, even while hovered. 0 turns the feedback off.")]
+    [SerializeField, Min(0f)] private float feedbackDuration = 0.25f;
+    [Tooltip("Icon scale halfway through the feedback, relative to its normal scale. 1 keeps the size fixed.")]
+    [SerializeField, Min(0f)] private float feedbackPeakScale = 1.25f;
+
+    private KeyItemBarController watchedBar;
+    private bool lastLocked;
+    private float feedbackTimeLeft;
+    private Vector3 promptBaseScale = Vector3.one;
     private bool isPointerInside;
     private bool lastPromptWasController;
     private bool lastHadRelics;
@@ -68,6 +79,8 @@
         RefreshPrompt(true);
         RefreshVisibility(true);
         RefreshTint();
+        // Takes the baseline now, so a toggle before the first Update still gets its feedback.
+        WatchLockState();
         KeyBindingManager.BindingsChanged += OnBindingsChanged;
     }
 
@@ -76,6 +89,9 @@
         // The hover flag is cleared here because the pointer may leave while the object is
         // disabled.
         isPointerInside = false;
+        // Forgetting the bar keeps a lock change made while disabled from playing on the next enable.
+        StopFeedback();
+        watchedBar = null;
         KeyBindingManager.BindingsChanged -= OnBindingsChanged;
     }
 
@@ -88,6 +104,9 @@
     {
         RefreshPrompt(false);
         RefreshVisibility(false);
+        // Advanced before the check, so feedback started here is drawn with its full time left.
+        AdvanceFeedback();
+        WatchLockState();
         RefreshTint();
     }
 
@@ -119,7 +138,9 @@
         }
 
         ResolveController()?.ToggleLock();
-        // The tint is updated at once, so the locked colour shows without waiting for Update.
+        // Checked and tinted at once, so the new state's colour shows over the hover colour without
+        // waiting for Update.
+        WatchLockState();
         RefreshTint();
     }
 
@@ -155,11 +176,87 @@
 
         KeyItemBarController controller = ResolveController();
         bool locked = controller != null && controller.IsLocked;
-        // Hover takes priority over locked, which takes priority over normal.
-        Color target = isPointerInside ? NesWindow.CursorText
+        // Hover takes priority over locked, which takes priority over normal. While toggle feedback
+        // plays, hover is skipped so a click under the pointer shows its result.
+        bool showHover = isPointerInside && feedbackTimeLeft <= 0f;
+        Color target = showHover ? NesWindow.CursorText
             : locked ? lockedColor
             : normalColor;
         promptIcon.color = target;
+    }
+
+    /// <summary>Starts the feedback when the bar's lock has flipped since the last look, whichever input flipped it.</summary>
+    private void WatchLockState()
+    {
+        KeyItemBarController controller = ResolveController();
+        bool locked = controller != null && controller.IsLocked;
+        if (controller == null || controller != watchedBar)
+        {
+            // A missing or newly found bar only sets the baseline; nobody has toggled it.
+            watchedBar = controller;
+            lastLocked = locked;
+            StopFeedback();
+            return;
+        }
+
+        if (locked == lastLocked)
+        {
+            return;
+        }
+
+        lastLocked = locked;
+        StartFeedback();
+    }
+
+    private void StartFeedback()
+    {
+        if (promptIcon == null || feedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        // A toggle during the pop keeps the scale recorded first, not the enlarged one.
+        if (feedbackTimeLeft <= 0f)
+        {
+            promptBaseScale = promptIcon.rectTransform.localScale;
+        }
+        feedbackTimeLeft = feedbackDuration;
+    }
+
+    private void AdvanceFeedback()
+    {
+        if (feedbackTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time lets the pop finish while the game is paused.
+        float timeLeft = feedbackTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f || promptIcon == null)
+        {
+            StopFeedback();
+            return;
+        }
+
+        feedbackTimeLeft = timeLeft;
+        // Half a sine wave: normal size at both ends, the peak scale in the middle.
+        float progress = 1f - Mathf.Clamp01(timeLeft / feedbackDuration);
+        float pop = Mathf.Sin(progress * Mathf.PI);
+        promptIcon.rectTransform.localScale = promptBaseScale * Mathf.Lerp(1f, feedbackPeakScale, pop);
+    }
+
+    private void StopFeedback()
+    {
+        if (feedbackTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        feedbackTimeLeft = 0f;
+        if (promptIcon != null)
+        {
+            promptIcon.rectTransform.localScale = promptBaseScale;
+        }
     }
 
     private void RefreshPrompt(bool force)
